The folder and file pickers always open at a default location and ignore what the screen already holds. The folder picker also returns an empty string when the user cancels, so a backup folder read from the registry is wiped just by opening the dialog and backing out. I want both pickers to accept the current path as an optional argument and to open there. If that folder has since been deleted, they should open at the nearest parent that still exists. On cancel they should hand that path back untouched. Existing calls without the new argument must behave exactly as now.

Today `SetBuscarCarpeta` creates a `FolderBrowserDialog`, calls `ShowDialog` without looking at the result, and returns `SelectedPath`. Nothing presets `SelectedPath`, so the dialog opens wherever the shell decides. On cancel the property is still at its default, and the method returns an empty string. The backup screen reads the stored folder with `ReadRegistry("Backup", "Settings")` into `clFolder.Text` and later assigns `clFolder.Text = GBbas.SetBuscarCarpeta()`. A user who opens the picker to check the location and then cancels therefore loses the stored folder from the field. That empty text then goes back to the registry the next time the screen saves `Backup`.

`SetBuscarFicheros` already checks `DialogResult.OK` and returns an empty string on cancel. It has the same blindness about where to start, though. The restore screen picks a `.zip` copy, and those copies live in the backup folder the program already knows, yet the dialog cannot be told about it. Neither dialog is disposed either. Both `FolderBrowserDialog` and `OpenFileDialog` are `IDisposable`, and each call leaves its native handle for the finaliser.

The root cause is that the pickers are stateless one-liners. They have no way to receive "where the user is now", and therefore no sensible value to fall back to on cancel. The fix belongs here and not in each screen. Both screens take their pickers from the same pair of helpers, and opening at the current value and keeping it on cancel is the job a picker should do.

I considered two alternatives. The first is to have the pickers read the `Backup` value from the registry themselves. That ties a generic helper to one setting and one subfolder. It also makes `SetBuscarFicheros("Ficheros Copia(*.zip)|*.zip")` silently depend on registry state, so I reject it. The second is to remember the last folder used in a new registry value. That adds a stored setting nobody asked for. `SaveRegistry` also only writes into a subkey that already exists, so on a fresh profile it would quietly do nothing. Passing the path in as an argument keeps the helpers pure and leaves the decision with the caller.

The signatures become `SetBuscarCarpeta(string carpetaInicial = "", string descripcion = "")` and `SetBuscarFicheros(string extFile = "Todos los Ficheros (*.*)|*.*", string ficheroInicial = "")`. Both new parameters are optional and trail the existing ones. The call `SetBuscarCarpeta()` and the call with a single filter string still compile and bind the same way. The description is a small extra on the folder dialog. The dialog shows an explanatory line above the tree, which suits a backup destination. It is only set when the caller supplies text, so the default appearance does not change.

Where to open is the delicate part. A path kept in the registry can outlive the folder it names, because a dated copy folder may have been deleted or a removable drive may be missing. Setting `SelectedPath` or `InitialDirectory` to a folder that does not exist gives a dialog that ignores the hint. So I add a private helper that turns any path into the nearest existing folder. It trims the text, and if the path names an existing file it takes the containing directory. It then walks up with `Path.GetDirectoryName` until `Directory.Exists` is true or the parent comes back null at the root. It returns an empty string when nothing is found. Invalid characters make `GetDirectoryName` throw `ArgumentException` on the framework this targets. I wrap the walk in the same silent `catch { }` style that `ReadRegistry` and `SaveRegistry` use, and a bad hint simply means "no hint". This needs `System.IO`, which the file does not import yet, so I add that using.

For the folder picker I return `SelectedPath` only when the result is `OK` and the path is non-empty. Otherwise I return `carpetaInicial`, or an empty string if the caller passed null. The non-empty check matters because choosing a virtual node such as the computer root can confirm with an empty `SelectedPath`. Falling back to the initial value there is the same protection as on cancel. On cancel I return the caller's original string, not the resolved parent. Returning the parent would change the field's value just because the dialog was opened, which is the same class of surprise I am removing.

For the file picker I keep the filter, the title and the prompt text in `FileName` exactly as they are. I only add `InitialDirectory` from the helper. If the initial value names a file that exists, I replace the prompt in `FileName` with that file's name so it appears preselected. On cancel it returns `ficheroInicial`, which defaults to an empty string, so callers that pass nothing still get an empty string. I do not touch `RestoreDirectory`. The dialog's effect on the process's current directory after `OK` stays what it is today, because something may rely on it.

Here are concrete values for the folder picker. With no argument the dialog opens at the default location, and cancelling returns an empty string today and still does. Suppose the screen later passes `D:\Copias\Semana` and that folder was removed while `D:\Copias` still exists. Today there is no way to express this at all. With the helper the dialog opens at `D:\Copias`. If the user cancels, the method returns `D:\Copias\Semana` unchanged, and the field keeps its text.

The file picker works the same way. Calling it with the zip filter and `ficheroInicial` set to `D:\Copias\copia.zip`, where that file exists, opens in `D:\Copias` with `copia.zip` in the name box. Confirming returns the chosen full path as before. Cancelling returns `D:\Copias\copia.zip` instead of an empty string. Called with only the filter, cancel still yields an empty string, so the restore screen's existing "nothing chosen" check is unaffected.

Both dialogs move into `using` blocks so they are disposed however the method leaves. The inline comment that says "Cancelling yields an empty string" becomes false once an initial value is passed, so I rewrite it. I give both pickers summary comments like the rest of the file, and I group them in a region as the code and password helpers are. I also extend the file header, which describes the pickers, with a sentence on the new start-at and keep-on-cancel behaviour.

Edge cases to keep in mind are null or whitespace initial paths, a relative path, a path that is a file which no longer exists, and a bare drive root. Null and whitespace resolve to an empty string, so there is no hint, and on cancel the caller gets whitespace back unchanged, or an empty string instead of null. A relative path is resolved against the current directory by `Directory.Exists`, which is acceptable. A missing file walks up to its parent folder. A drive root returns itself if present and stops the walk otherwise. Nothing else in the file changes. The code-padding functions, the character shift and the registry helpers are untouched, so every existing test assertion keeps its value.

Dialogs are hard to unit-test, so the worthwhile test pins the folder resolution through the observable contract rather than the UI. Because the helper is private, that probably means a test that exercises it indirectly, or making it internal later if the test project is granted access. The cases are an existing folder, which returns itself; a deleted child under an existing parent, which returns the parent; an existing file, which returns its directory; and an empty or garbage string, which returns an empty string. Interactively, someone should check that cancelling with a preset path gives the path back and that cancelling without one still gives an empty string. The two screens can then start passing their current `clFolder.Text`, but that change belongs to them.

@@ -3,10 +3,13 @@
  * per-user registry settings, and file or folder pickers. Restaura picks the backup with
  * SetBuscarFicheros. Restaura and MainWindow both record the outcome as BackupResult through
  * SaveRegistry, and ReadRegistry reads it back. Both registry helpers work under one fixed key in
- * HKEY_CURRENT_USER, in a subfolder that defaults to Settings.
+ * HKEY_CURRENT_USER, in a subfolder that defaults to Settings. Both pickers can be given the
+ * path the screen already holds: they open at it, or at its nearest existing parent folder, and
+ * hand it back unchanged when the user cancels.
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JalviRen
@@ -159,35 +162,113 @@
             catch { }
         }
 
-        public static string SetBuscarCarpeta()
-        {
-            var foldr = new FolderBrowserDialog();
-
-            // The dialog result is not checked, so the returned path is whatever SelectedPath
-            // holds once the dialog closes.
-            foldr.ShowDialog();
-            return foldr.SelectedPath;
-        }
-
-        public static string SetBuscarFicheros(string extFile = "Todos los Ficheros (*.*)|*.*")
+        #region Selectores
+
+        /// <summary>
+        /// Returns the nearest existing folder for a path that may name a file or a folder,
+        /// walking up through parent folders when it no longer exists. Empty, invalid or
+        /// unresolvable paths give an empty string.
+        /// </summary>
+        private static string BuscarCarpetaExistente(string ruta)
+        {
+            if (string.IsNullOrWhiteSpace(ruta))
+            {
+                return "";
+            }
+
+            try
+            {
+                string carpeta = ruta.Trim();
+                if (File.Exists(carpeta))
+                {
+                    carpeta = Path.GetDirectoryName(carpeta);
+                }
+
+                while (!string.IsNullOrEmpty(carpeta))
+                {
+                    if (Directory.Exists(carpeta))
+                    {
+                        return carpeta;
+                    }
+                    carpeta = Path.GetDirectoryName(carpeta);
+                }
+            }
+            catch { }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows a folder picker that opens at carpetaInicial, or at its nearest existing parent
+        /// when that folder is gone, with descripcion shown above the tree when given. Returns the
+        /// chosen folder; when the dialog is cancelled or confirms no folder, carpetaInicial is
+        /// returned unchanged (empty by default), so a caller can assign the result straight back.
+        /// </summary>
+        public static string SetBuscarCarpeta(string carpetaInicial = "", string descripcion = "")
+        {
+            using (var foldr = new FolderBrowserDialog())
+            {
+                string carpeta = BuscarCarpetaExistente(carpetaInicial);
+                if (carpeta.Length > 0)
+                {
+                    foldr.SelectedPath = carpeta;
+                }
+
+                if (!string.IsNullOrEmpty(descripcion))
+                {
+                    foldr.Description = descripcion;
+                }
+
+                if (foldr.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(foldr.SelectedPath))
+                {
+                    return foldr.SelectedPath;
+                }
+            }
+
+            return carpetaInicial ?? "";
+        }
+
+        /// <summary>
+        /// Shows a file picker for the given filter. When ficheroInicial is given, the dialog opens
+        /// in its folder (or the nearest existing parent) and preselects the file if it exists.
+        /// Returns the chosen file, or ficheroInicial unchanged (empty by default) when cancelled.
+        /// </summary>
+        public static string SetBuscarFicheros(string extFile = "Todos los Ficheros (*.*)|*.*", string ficheroInicial = "")
         {
             string sreturn = "";
-            System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
-            fd.Filter = extFile;
-            fd.Title = "Zalterio-Selección";
-            fd.FileName = "Seleccione el fichero";
-            // Cancelling yields an empty string, which callers treat as no file chosen.
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                sreturn = fd.FileName;
-            }
-            else
-            {
-                sreturn = "";
+            string ruta = (ficheroInicial ?? "").Trim();
+            using (System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog())
+            {
+                fd.Filter = extFile;
+                fd.Title = "Zalterio-Selección";
+                fd.FileName = "Seleccione el fichero";
+
+                string carpeta = BuscarCarpetaExistente(ruta);
+                if (carpeta.Length > 0)
+                {
+                    fd.InitialDirectory = carpeta;
+                }
+
+                if (ruta.Length > 0 && File.Exists(ruta))
+                {
+                    fd.FileName = Path.GetFileName(ruta);
+                }
+
+                // Cancelling yields ficheroInicial, which is an empty string unless the caller
+                // passed one; callers that pass nothing treat the empty string as no file chosen.
+                if (fd.ShowDialog() == DialogResult.OK)
+                {
+                    sreturn = fd.FileName;
+                }
+                else
+                {
+                    sreturn = ficheroInicial ?? "";
+                }
             }
 
             return sreturn;
         }
+
+        #endregion
 
     }
 }
